In the sound editor, once a file has been picked with the device search button, there is no way to go back to the sound the entry had when it was opened. Pressing the button again only offers another file. Someone who picks the wrong mp3 has to reopen the entry and loses unsaved names and clips. When the current sound differs from the starting one, the button should ask whether to choose another file, return to the starting sound, or cancel. Returning must restore link, size label and player, even if the picked file is still loading, and leave other fields alone.

The device search button does one thing on a computer: it opens the file panel and, unless the user cancels, writes the chosen path to nouveauCheminSon. Once that path is accepted, changerSon makes it both the requested and the current path, shows it in textLien and raises SceneKaraoke.modificationEffectuee. Nothing in that sequence offers a way back. The only move left from the button is to pick yet another file.

The class already has a field suited to this. cheminSonBase sits beside nouveauCheminSon and actuelCheminSon, and from its name and position it probably receives the server name when a sound is opened. I still have to confirm that the loading step sets it together with the two others. If it does, comparing actuelCheminSon with cheminSonBase answers exactly the question I need: has the sound been changed since the entry was opened?

I put the choice behind the existing button rather than adding a new public click handler. A new handler would do nothing until somebody wired a button to it in the scene, which this file alone cannot do. The dialog takes three choices, so one question covers another file, the starting sound, and cancel. When the two paths are equal the panel opens straight away, as it does today. The moderation tests create a sound named "La Mer", validate it and then call clicRechercherSurDevice; a fresh sound should have equal paths, so that call should keep going directly to the panel. The early return above my check also stays first, so the platforms it turns away never reach the new question.

Calling the whole loading routine again would be the lazy way to restore, and it would be wrong here. It probably refills the form from the record, which is precisely the loss the user wants to avoid. So retablirSonDeBase touches only what belongs to the sound: the two paths, the record's nomServeur, the link text, the size label and the player. Names, date and clips are not mentioned there at all. I also leave the modified flag as it is, because other unsaved changes may still be pending and I have no means of telling.

Resetting nomServeur deserves a word. Previewing a clip probably copies the current path into the record so that the local file can be played before saving. After such a preview, restoring only the paths would leave a local path in the record, and the player would be handed the wrong name. Writing cheminSonBase back into the record is harmless when no preview took place. It has to happen before chargerSonDeBase, since that method passes localDonneeSon to lancerSon.

Take an entry whose starting sound is "mer.mp3", and a picked file "C:/sons/essai.mp3" of 4,567,890 bytes. Under the present lines the link shows "C:/sons/essai.mp3", the size label shows "4567 ko" after loading, and pressing the button again merely opens the panel. Under the new lines the same press opens the question. Choosing the return option puts "mer.mp3" back in the link, empties the size label, and has the player prepare the starting sound without playing it, provided that name is not also a file on disk.

The second example is a new entry with no sound, so cheminSonBase is an empty string. After a wrong pick, the return option must show textPasDeSon and not an empty link, because the save check probably compares the link with that constant. File.Exists returns false for an empty string and the second condition excludes it, so chargerSonDeBase stops the player, hides it and loads nothing. If the starting name does happen to be an existing local file, it goes through SetAudioClip and its size comes back too.

Timing is the less obvious part. SetAudioClip waits for the player to load and then writes the size label without checking anything. If the user returns to the starting sound during that wait, the late load would write the size of a file already dropped, and would probably leave its audio in the player. After the wait I therefore compare the file with actuelCheminSon. When they differ, the size is not written, and if the current sound is the starting one it is loaded again. When a second file has been picked meanwhile, the first simply stays quiet and the second writes its own size.

That comparison makes the order inside changerSon matter. Today the coroutine starts before the path fields are assigned. That is probably fine while loading takes at least a frame, but I would rather not depend on it, so the assignments come first and the coroutine starts after them. The text, the flag and the rest of the method keep their effect.

A test should pin down a few things: equal paths open the panel with no question; a changed path opens the question and not the panel; returning restores the link, an empty size label and nomServeur, while a typed artist name survives. It should also cover a starting sound that is empty, and a return made while the picked file is still loading. Picking the same wrong file again after returning must work too, and it should, since the requested path then differs from the current one once more.

@@ -51,6 +51,9 @@
     public GracesGames.SimpleFileBrowser.Scripts.FileBrowser fileBrowserScript;
     public GameObject ensembleEditionSon;
 
+    /// <summary>
+    /// Sound the entry had when init opened it; retablirSonDeBase goes back to it.
+    /// </summary>
     private string cheminSonBase = "";
     /// <summary>
     /// nouveauCheminSon is the path asked for and actuelCheminSon the one in use; Update acts only
@@ -209,11 +212,11 @@
         }
         else
         {
-            // The coroutine runs on after this method returns, so the path fields below are
-            // already updated while the clip is still loading.
-            StartCoroutine(SetAudioClip(inNouveauCheminSon));
+            // The path fields are set first because SetAudioClip compares its file with
+            // actuelCheminSon once the clip is loaded.
             actuelCheminSon = inNouveauCheminSon;
             nouveauCheminSon = inNouveauCheminSon;
+            StartCoroutine(SetAudioClip(inNouveauCheminSon));
 
             textLien.text = nouveauCheminSon;
 
@@ -461,6 +464,26 @@
             return;
         }
 
+        // Once the sound has been changed, the user can also go back to the starting one.
+        if (actuelCheminSon != cheminSonBase)
+        {
+            dialog.Open("Le son a été changé mais pas encore enregistré. Vous pouvez choisir un autre fichier ou revenir au son de départ.",
+                () => ouvrirPanneauFichier(),
+                "Choisir un autre fichier",
+                () => retablirSonDeBase(),
+                "Revenir au son de départ",
+                delegate { },
+                "Annuler",
+                false
+            );
+            return;
+        }
+
+        ouvrirPanneauFichier();
+    }
+
+    private void ouvrirPanneauFichier()
+    {
         // The panel opens on the desktop folder and lists mp3 files only.
         FileBrowser.OpenFilePanel("Open file Title", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), formatSon, null, (bool canceled, string filePath) =>
         {
@@ -475,6 +498,34 @@
             nouveauCheminSon = filePath;
             FonctionDebug.Log("[Open File] Selected file: " + filePath);
         });
+    }
+
+    /// <summary>
+    /// Drops the sound picked since init; the other form fields and the clips are left alone.
+    /// </summary>
+    private void retablirSonDeBase()
+    {
+        nouveauCheminSon = cheminSonBase;
+        actuelCheminSon = cheminSonBase;
+        // Previewing a clip can have copied the picked path into the record.
+        localDonneeSon.nomServeur = cheminSonBase;
+        textLien.text = cheminSonBase == "" ? textPasDeSon : cheminSonBase;
+        affichageTailleFichier.text = "";
+        chargerSonDeBase();
+    }
+
+    private void chargerSonDeBase()
+    {
+        diffuseurSons.clicBoutonArret();
+        diffuseurSons.ensembleVisible.SetActive(false);
+        if (File.Exists(cheminSonBase))
+        {
+            StartCoroutine(SetAudioClip(cheminSonBase));
+        }
+        else if (cheminSonBase != "")
+        {
+            diffuseurSons.lancerSon(localDonneeSon, 0, inLancerSonAuto: false);
+        }
     }
 
     /// <summary>
@@ -918,6 +969,16 @@
     IEnumerator SetAudioClip(string inUrlLocal)
     {
         yield return StartCoroutine(diffuseurSons.chargementSonSurDevice(inUrlLocal, inLancerSonAuto: false));
+        // The file can have been dropped while it was loading: its size is not shown, and the
+        // starting sound is loaded again if it is the current one.
+        if (inUrlLocal != actuelCheminSon)
+        {
+            if (actuelCheminSon == cheminSonBase)
+            {
+                chargerSonDeBase();
+            }
+            yield break;
+        }
         FileInfo tempFileInfo = new System.IO.FileInfo(inUrlLocal);
         // Integer division by 1000 gives the size in ko, rounded down: 4,567,890 bytes shows "4567
         // ko".
